When a profile already uses one of the video motion types, the motion selection control replaces it with the newest variant the camera supports, and nothing on the control says so. Someone who opens a VideoMotion profile on a camera with Vmd3 support and confirms it unchanged ends up with Vmd3 without being told. The view needs to be able to show a hint, naming the configured type and the resulting one, whenever keeping the video option would change the video motion type. The hint must follow the selection as it changes. The type that is returned stays as it is today.

The control presents video motion as a single option, while RecordingType has three values behind it: VideoMotion, Vmd2 and Vmd3. When the flags are turned back into a type, GetLatestVmdSupport decides which of the three comes out, and its summary is clear that it looks only at the capability flags: Vmd3 with Vmd3 support, VideoMotion with neither kind of support, Vmd2 otherwise. The type that the profile came in with plays no part in that choice.

That is a sensible policy for a new profile, but for an existing one it is a silent change. The profile dialog takes its RecordingType from GetSelectedRecordingType whenever it deals with a motion profile, so the replacement type is what the dialog hands on. The three selection flags cannot reveal this, because the video flag is true both before and after, and none of the visibilities speaks about it either.

Take a profile configured as VideoMotion on a camera where hasVmd3Support is true. Today the view model opens with IsVideoMotionSelected true, and GetSelectedRecordingType gives Vmd3. The view has nothing to bind to that distinguishes this from a profile that was Vmd3 all along. With the new members, ConfiguredRecordingType is VideoMotion, SelectedRecordingType is Vmd3 and VideoMotionTypeChangeVisibility is Visible right after construction. For a profile that was already Vmd3 on the same camera, both types are Vmd3 and the visibility is Collapsed.

One alternative is to keep the configured variant when the user leaves the video option alone. I reject that because it changes what callers receive, and the header comment states that choosing the newest supported variant is intended. A camera may also have lost support for the old variant, in which case keeping it would be wrong. Making the consequence visible is the smaller step and leaves the policy where it is.

The hint has to react while the dialog is open, so a plain computed property is not enough: the view would read it once and never hear about it again. This class already has a pattern for observable values, Get and Set in the property accessors, and I use the same pattern with private setters. That avoids relying on any other notification method of ViewModelBase whose name and signature I would have to check first.

Each of the three flag setters therefore stores its value and then calls UpdateSelectedRecordingType. All three need it, not just the video one. If the view switches from video to PIR, it probably writes two flags one after the other, in an order I do not want to depend on. Recomputing after every write means the last one always leaves the right result, even if the state in between is briefly odd.

The update asks GetSelectedRecordingType for the type instead of testing the flags again. That keeps one place responsible for the order in which the flags count, so the hint cannot disagree with the type the dialog later reads. The visibility is then Visible only if the configured type and the selected type are both video motion types and they differ.

Requiring both sides to be video types matters. If the profile was PirMotion and the user picks video, the type changes too, but that is the user's own choice and needs no hint. In the other direction, a VideoMotion profile switched to PIR gives PirMotion as the selected type and Collapsed, so the hint disappears as soon as PIR is chosen and comes back when the user returns to video.

I compare for inequality and not for newer. If a profile is Vmd3 but the camera at hand reports no Vmd3 support and does report application support, the result is Vmd2. That is a step down, and the user has at least as much reason to know about it. This is also why the names speak of a type change and not of an upgrade.

Initial state needs some care. Visibility has Visible as its zero value, so an unset property would probably read as Visible and flash a false hint. InitializeSelection runs at the end of the constructor and goes through the flag setters, so the values are filled before anyone can bind. It also means that the support fields must be assigned before that call, which is already the case but was not important for the flags alone; I put a short comment there so that nobody moves it up.

Callers should notice nothing unless they bind to the new properties. RecordingSettingsViewModel reads IsVideoMotionSelected, which still stores exactly what is assigned, and GetSelectedRecordingType keeps its result. The interface does not need the new members, since a binding resolves against the object itself. The view still needs a text element for the hint, bound one way because the setters are private. It also has to be checked which type is passed in for a brand-new profile: if it is VideoMotion, the hint would show there as well, and the view may want to suppress it.

Tests should cover VideoMotion and Vmd2 profiles with Vmd3 support, both expecting Visible and Vmd3, then a Vmd3 profile with the same support expecting Collapsed. A Vmd3 profile with application support only should give Visible and Vmd2. One test should switch a VideoMotion profile to PIR and back, checking the change notifications as well as the values, and one should start from PirMotion and pick video, expecting Collapsed. In each case SelectedRecordingType should equal what GetSelectedRecordingType returns.

@@ -3,7 +3,9 @@
  * flags and recording type taken from the parameters object. The view binds to three selection
  * flags and to visibilities that hide options the camera lacks. GetSelectedRecordingType turns the
  * current flags back into a RecordingType, choosing the newest video motion variant the camera
- * supports. A command opens the VMD configuration dialog for the same camera.
+ * supports. When that replaces the video motion type the profile was configured with, a further
+ * visibility lets the view show a hint that names both types. A command opens the VMD configuration
+ * dialog for the same camera.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,8 @@
             // Passes this view model to the dialog displayer along with the camera.
             DisplayVmdDialogCommand = new RelayCommandAsync(() => vmdDialogDisplayer.DisplayVmdConfigurationDialogAsync(camera, this));
 
+            // The flag setters also work out the resulting recording type, so the support fields
+            // have to be assigned before this call.
             InitializeSelection();
         }
 
@@ -48,19 +52,31 @@
         public bool IsVideoMotionSelected
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateSelectedRecordingType();
+            }
         }
 
         public bool IsPirMotionSelected
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateSelectedRecordingType();
+            }
         }
 
         public bool IsCustomTriggerSelected
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateSelectedRecordingType();
+            }
         }
 
         /// <summary>
@@ -79,6 +95,32 @@
                                                                 ? Visibility.Visible
                                                                 : Visibility.Collapsed;
 
+        /// <summary>
+        /// The recording type given at construction, whatever is selected now.
+        /// </summary>
+        public RecordingType ConfiguredRecordingType => recordingType;
+
+        /// <summary>
+        /// The type GetSelectedRecordingType returns for the current flags, kept as a property so
+        /// that the view is notified when it changes.
+        /// </summary>
+        public RecordingType SelectedRecordingType
+        {
+            get => Get<RecordingType>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Visible while the selection would replace the configured video motion type with another
+        /// video motion type, newer or older. Switching to or from PIR motion or the custom trigger
+        /// is the user's own choice and does not count.
+        /// </summary>
+        public Visibility VideoMotionTypeChangeVisibility
+        {
+            get => Get<Visibility>();
+            private set => Set(value);
+        }
+
         private bool HasOnlyVideoMotionDetection => !hasPirSupport && !hasCustomTrigger;
 
         /// <summary>
@@ -103,7 +145,8 @@
         /// <summary>
         /// Picks the newest video motion type available: with Vmd3 support it returns Vmd3 whatever
         /// the application flag says; without Vmd3 and without application support it returns
-        /// VideoMotion; otherwise Vmd2.
+        /// VideoMotion; otherwise Vmd2. The configured type is not considered, so the result can
+        /// differ from it; VideoMotionTypeChangeVisibility tells the view when it does.
         /// </summary>
         private RecordingType GetLatestVmdSupport()
         {
@@ -116,6 +159,26 @@
                 return RecordingType.VideoMotion;
             }
             return RecordingType.Vmd2;
+        }
+
+        private void UpdateSelectedRecordingType()
+        {
+            SelectedRecordingType = GetSelectedRecordingType();
+
+            bool isVideoMotionTypeChanged = IsVideoMotionType(recordingType)
+                                            && IsVideoMotionType(SelectedRecordingType)
+                                            && SelectedRecordingType != recordingType;
+
+            VideoMotionTypeChangeVisibility = isVideoMotionTypeChanged
+                                                ? Visibility.Visible
+                                                : Visibility.Collapsed;
+        }
+
+        private static bool IsVideoMotionType(RecordingType type)
+        {
+            return type == RecordingType.VideoMotion
+                || type == RecordingType.Vmd2
+                || type == RecordingType.Vmd3;
         }
 
         /// <summary>
